The seed file box on the host setup page is filled either by typing a full path or by going through the browse dialog. In practice the seed file is usually copied from the master server and sits in a folder the user already has open. Dropping it onto the box does nothing today. Dragging a single seed file onto the box should fill in its path. Anything else should be refused at the cursor: several files, or a file without the seed file extension. Typing, browsing and validation must keep working as they do now.

Right now the path in `frs_file_box` gets set in one of three ways. The user types it, the `SeedFile` setter writes it, or `browse_button_Click` opens an `OpenFileDialog` whose filter only lists files with the `.oblazoSFRS` extension and copies `ofd.FileName` into the box. The text box is created in the designer section with its anchor, location, size and tab index, but nothing makes it a drop target. A TextBox does not accept drops unless `AllowDrop` is set, so a file dragged from the explorer shows the "not allowed" cursor and is ignored. The user then has to open the dialog and walk to a folder they are already looking at.

I want to turn on dropping for this one box only, not for the whole pane. The master server and port boxes take typed text, and a drop anywhere else would have no clear meaning. In the designer section I set `AllowDrop` on `frs_file_box` and wire its `DragEnter` and `DragDrop` events to two new handlers. These sit beside `browse_button_Click`, because they do the same job of putting a path into the box.

Both handlers have to agree on what counts as an acceptable drop, so I put that decision in one small static helper. It checks that the data carries `DataFormats.FileDrop` and that exactly one path came with it. It also checks that `Path.GetExtension` of that path equals the seed file extension, ignoring case. If all three hold, it returns the path, and otherwise it returns null. `DragEnter` uses the helper to pick between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor shows the user the outcome before they let go. `DragDrop` calls the helper again and only writes to `frs_file_box.Text` when it gets a path back. A drop that slips through with unexpected data then leaves the box as it was. `System.IO` is already imported, so `Path` needs no new using.

I put the extension in a private constant next to the fields so the drop check does not carry a second bare literal. I leave the browse filter string exactly as it is. Rebuilding it from the constant would only shuffle the text of a working dialog for no benefit.

Only the drop is new. I don't make the helper check that the file exists. `ValidateSeedFile` already rejects an empty path or one where `File.Exists` is false, at the moment the step is validated. A folder that happens to end in the seed extension would get into the box through a drop, but it fails that same check, just as it would if typed. Extension matching is case-insensitive because Windows file names are. A file saved as `SITE.OBLAZOSFRS` is a perfectly good seed file, and the browse dialog would list it too. For upgrades the constructor hides `seed_pane`, which holds `frs_file_box`. A hidden control cannot be a drop target, so upgrades behave as before. `ValidateSeedFile` still returns true there without looking at the text.

Two examples show the difference. Dropping the single file `C:\seeds\site.oblazoSFRS` onto the box currently shows the refusal cursor and leaves the box empty. With the new handlers the cursor shows a copy, and after the drop `SeedFile` returns `C:\seeds\site.oblazoSFRS`, which validation then accepts if the file is there. Dropping `notes.txt`, or two seed files at once, gives the refusal cursor both now and afterwards, and the box keeps whatever text it had.

Callers notice nothing. `HostSetupStep` still builds the pane with `new HostSetupStepPane(_is_upgrade)`, the wizard tests still set `MasterServer` and read the pane through its public properties, and no installer field name or validator changes. The header comment at the top of the class lists what the pane offers, so I add one sentence there about the drop, to keep it accurate.

A test should build a `DataObject` holding a `FileDrop` array and push it through the drop path. Three cases matter: one path with the right extension in upper or lower case, which must come through unchanged; one `.txt` path, which must be refused; and two valid paths, which must also be refused. A further check should confirm that a refused drop leaves existing text in `frs_file_box` alone. The handlers are private, so the test probably has to go through the helper by reflection, or raise the control's drag events from a test form.

@@ -2,7 +2,8 @@
  * Collects the host address, master server, master server port and seed file, and exposes each one
  * as an installer field. Each field has its own validator that shows a message and returns false
  * on bad input. The constructor's flag hides the seed panel for upgrades, and ValidateSeedFile
- * then accepts any value. The designer starts the port box at 1250.
+ * then accepts any value. The designer starts the port box at 1250. The seed file box also accepts
+ * a single seed file dragged onto it.
  */
 using System;
 using System.IO;
@@ -32,6 +33,8 @@
 		private Label label7;
 		private Panel seed_pane;
 
+		private const string SeedFileExtension = ".oblazoSFRS";
+
 		public HostSetupStepPane(bool is_uprade)
 		{
 			InitializeComponent();
@@ -144,6 +147,42 @@
 			{
 				frs_file_box.Text = ofd.FileName;
 			}
+		}
+
+		private void frs_file_box_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a single file with the seed file extension may be dropped.
+			if (GetDroppedSeedFile(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void frs_file_box_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedSeedFile(e.Data);
+
+			if (file != null)
+			{
+				frs_file_box.Text = file;
+			}
+		}
+
+		private static string GetDroppedSeedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+			if (files == null || files.Length != 1)
+				return null;
+
+			// Existence is left to ValidateSeedFile, which checks it when the step is validated.
+			if (!string.Equals(Path.GetExtension(files[0]), SeedFileExtension, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return files[0];
 		}
 
 		/// <summary> 
@@ -252,7 +291,10 @@
             this.frs_file_box.Location = new System.Drawing.Point(76, 52);
             this.frs_file_box.Name = "frs_file_box";
             this.frs_file_box.Size = new System.Drawing.Size(307, 20);
+            this.frs_file_box.AllowDrop = true;
             this.frs_file_box.TabIndex = 16;
+            this.frs_file_box.DragDrop += new System.Windows.Forms.DragEventHandler(this.frs_file_box_DragDrop);
+            this.frs_file_box.DragEnter += new System.Windows.Forms.DragEventHandler(this.frs_file_box_DragEnter);
             // 
             // label5
             //
